The format list assumes every position it is given names an item, and crashes or marks the wrong row when one does not. Selecting a format whose row is scrolled off screen throws. Selecting a format that is not in the list can tick a recycled row. A tap on a row that is being removed indexes the list at a negative position. A format without a container name throws during binding. A bind that happens while the list is being refilled can index past its end. Each of these should leave the list in a sensible state instead.

The adapter trusts that positions and items always line up. `SelectItem` finds the item's index with `items.IndexOf` and then takes `holders.Where(h => h.AdapterPosition == position).First()`. `OnClick` only rejects positions at or past `items.Count()`. `OnBindViewHolder` indexes `items[position]` straight away and calls `.Equals` on `ContainerFormat`. After the size arrives it checks only that the size is positive and that the holder's `AdapterPosition` still matches. Any input outside that happy path ends in an exception or a wrongly painted row.

The worst case is `SelectItem` for a format whose row is not currently bound. `holders` grows with every holder created, but a holder only reports the position it is bound to. Suppose the list has eight formats, rows 0 to 4 are on screen, and the format at index 5 is selected. No holder has `AdapterPosition` 5, so `First` throws `InvalidOperationException`. The caller switches selection between the video and audio adapters, so this is a crash on an ordinary selection change. The fix follows from what the adapter already does. `OnBindViewHolder` paints the checked icon whenever `item == SelectedFormat`, so an off-screen row does not need repainting now. It only needs `SelectedFormat` set. I switch to `FirstOrDefault`, repaint the holder if there is one, and always store the selection. In the example, all created holders are reset to unchecked, `SelectedFormat` becomes the format at index 5, and row 5 shows as checked when it is next bound.

A format that is not in the list is subtler. `IndexOf` returns -1, and RecyclerView reports `NO_POSITION` (-1) as the adapter position of holders that are not bound, such as pooled ones. So the lookup can match a detached holder and paint its icon checked. `SelectedFormat` is then set to a format no row shows. When that holder is later rebound, the bind resets the icon, so the visible damage is probably short-lived. The stored selection still points at nothing, and if no holder happens to be detached, `First` throws instead. The caller can also pass a null format through `audioFormatsAdapter?.SelectItem(format)`. Null is not in the list, so it takes the same path.

For this case I considered throwing a clearer exception. But the adapter already has a way to express "nothing is checked": `UnselectAllItems` with a null `SelectedFormat`. Clearing the selection is also what a user expects when the chosen format is not offered. So a negative index now calls `UnselectAllItems` and returns. No icon is left checked, and `SelectedFormat` is null.

For items that are in the list, the order inside `SelectItem` stays as it is. The holder is looked up first, then everything is reset, then the checked icon is set and `SelectedFormat` is assigned. I keep assigning the passed `item` rather than `items[position]`, so `SelectedFormat` holds the same object as today. The comment above the lookup claimed that the item must be on a bound row because `First` throws. That is no longer true, so I rewrite it to explain the off-screen path.

`OnClick` receives `AdapterPosition` as captured at tap time. A tap on a row that is being removed or animated out reports -1. The present guard `args.Position >= items.Count()` lets -1 through, and `items[-1]` throws `ArgumentOutOfRangeException` inside a click handler. The guard gains `args.Position < 0`. The comment explains both bounds and still says handlers receive the format rather than the args. The row holder's summary says a tap raises click with the row's position. I amend it to say that position is negative while the row is being removed, so the guard has a visible reason.

`OnBindViewHolder` has two separate weaknesses. The first is that `Items` is handed out as the live list. Callers clear it and refill it with `AddRange`, and the adapter is probably notified afterwards. If a layout pass runs between the clear and the notification, RecyclerView still believes the old count and can bind a position past the new end. I guard the start of the bind: a position outside `items` gets a blank, unchecked row and the bind returns. The empty texts and the unchecked icon are clear. Hiding both the spinner and the size avoids a spinner that would never resolve, since no size is loaded for such a row. The row is rebound with real content once the adapter is notified. I put this reset in a small helper so the bind stays readable. The helper sets exactly the five views the holder exposes.

The second weakness is `items[position].ContainerFormat.Equals(...)`, which throws when a format has no container name. This is an `async void` method, and the throw happens before the first await. So it is not thrown into RecyclerView's bind but rethrown on the UI thread's synchronization context, and it takes the app down. I use the static `string.Equals` with the same `StringComparison.CurrentCultureIgnoreCase`, which handles null on either side, and show `string.Empty` for a missing name. "m4a" in any case is still labelled MP3, and any other name is shown unchanged.

While I am in the bind, I read everything through the local `item` instead of repeated `items[position]` lookups. Before the await these are identical, because nothing can change the list between them. After the await they are not. The list may have been refilled while the size loaded, and `items[position]` might be a different format or out of range by then. Reading `item.TotalSize` before the await keeps today's behaviour. The completion check is where it matters.

Today the completion check is `size > 0 && holder.AdapterPosition == position`. That protects against the holder being rebound to another row. It does not protect against the list itself changing under the same position. Suppose the old list had four formats and the refill put a different format at index 2, and the holder was not yet rebound. A late size for the old format would then be written under the new format's name. I add a check that the list still holds `item` at `position`, comparing by reference as the selection check does. The bounds test inside that helper also covers the list having shrunk. A size of zero or less still leaves the spinner showing, as the existing comment says. I leave that alone because it is documented behaviour and not part of this problem.

`UnselectAllItems` itself needs no change. It already walks every created holder and nulls the selection, and both new paths in `SelectItem` rely on exactly that. The `holders` list is still never trimmed. Off-screen holders therefore still get their icons reset, which is harmless because binding repaints them anyway.

The file header describes selection changes repainting icons directly while binds compare against `SelectedFormat`. That remains true. I add one sentence there saying that positions which no longer name an item are ignored rather than used as indexes. A reader of the class then learns the rule before meeting the guards.

Tests should pin down several cases. Selecting a format at a position no holder is bound to must not throw, must leave every holder unchecked and must set `SelectedFormat`. Selecting a format absent from the list, and selecting null, must leave `SelectedFormat` null. A click with position -1 must raise no `ItemClick`. Binding a format whose `ContainerFormat` is null must show an empty label, and "m4a" must still show "MP3". Binding a position at or past `items.Count` must leave a blank, unchecked row with neither spinner nor size visible. Finally, a size that completes after the list was refilled with a different format at that position must not be written to the row.

@@ -3,7 +3,8 @@
  * loads each format's total size in the background. Every holder created is kept in holders, so
  * selection changes can repaint icons directly without rebinding, while SelectedFormat is what
  * each bind compares against. A row tap is turned into the tapped IMediaFileFormat and raised
- * through ItemClick.
+ * through ItemClick. Positions that no longer name an item, such as a tap on a row being removed
+ * or a bind while Items is being refilled, are ignored rather than used to index the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,27 @@
 		/// </summary>
 		public override async void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
 		{
+			var holder = viewHolder as MediaFormatsAdapterViewHolder;
+
+			// Items is handed out to callers, who clear and refill it; until they notify the
+			// adapter, RecyclerView may still bind a position past its end. Such a row is left
+			// blank and unchecked instead of throwing.
+			if (position < 0 || position >= items.Count)
+			{
+				ClearHolder(holder);
+				return;
+			}
+
 			var item = items[position];
 
-			var holder = viewHolder as MediaFormatsAdapterViewHolder;
-
-			holder.ContainerType.Text = items[position].ContainerFormat;
-			// A container of "m4a" in any letter case is labelled MP3.
-			if (items[position].ContainerFormat.Equals("M4A", StringComparison.CurrentCultureIgnoreCase))
+			// A missing container name is shown as empty; a container of "m4a" in any letter
+			// case is labelled MP3.
+			holder.ContainerType.Text = item.ContainerFormat ?? string.Empty;
+			if (string.Equals(item.ContainerFormat, "M4A", StringComparison.CurrentCultureIgnoreCase))
 			{
 				holder.ContainerType.Text = "MP3";
 			}
-			holder.VideoResolution.Text = items[position].VideoResolution;
+			holder.VideoResolution.Text = item.VideoResolution;
 
 			if (item == SelectedFormat)
 			{
@@ -98,9 +109,11 @@
 			holder.TotalSize.Visibility = ViewStates.Gone;
 
 
-			var size = await items[position].TotalSize.GetSizeAsync();
-			// A holder bound again meanwhile shows another row, which its own bind fills.
-			if (size > 0 && holder.AdapterPosition == position)
+			var size = await item.TotalSize.GetSizeAsync();
+			// A holder bound again meanwhile shows another row, which its own bind fills. The
+			// list may also have been refilled while the size loaded, so the position must still
+			// hold the same format for the size to belong to this row.
+			if (size > 0 && holder.AdapterPosition == position && IsItemAt(item, position))
 			{
 				holder.TotalSize.Text = new FileSizeString(size).ShortWithUnits;
 				holder.TotalSizeLoadProgress.Visibility = ViewStates.Gone;
@@ -115,6 +128,24 @@
 
 		public List<IMediaFileFormat> Items => items;
 
+		bool IsItemAt(IMediaFileFormat item, int position)
+		{
+			return position >= 0 && position < items.Count && items[position] == item;
+		}
+
+		/// <summary>
+		/// Shows a row with no format: empty labels, unchecked, and neither spinner nor size,
+		/// since no size is loaded for it.
+		/// </summary>
+		void ClearHolder(MediaFormatsAdapterViewHolder holder)
+		{
+			holder.ContainerType.Text = string.Empty;
+			holder.VideoResolution.Text = string.Empty;
+			holder.CheckIcon.SetImageDrawable(uncheckedIcon);
+			holder.TotalSizeLoadProgress.Visibility = ViewStates.Gone;
+			holder.TotalSize.Visibility = ViewStates.Gone;
+		}
+
 		public void UnselectAllItems()
 		{
 			// Resets the icon on every created holder, bound or not, and then clears the
@@ -128,21 +159,31 @@
 
 		public void SelectItem(IMediaFileFormat item)
 		{
-			// The holder is found before UnselectAllItems runs; the item must be on a row
-			// currently bound at that position, because First throws when no holder matches.
 			var position = items.IndexOf(item);
-			var holder = holders.Where(h => h.AdapterPosition == position).First();
+			// A format that is not in the list, null included, cannot be checked. Its index of -1
+			// would match holders that are not bound to any row, so the selection is cleared
+			// instead and no row stays checked.
+			if (position < 0)
+			{
+				UnselectAllItems();
+				return;
+			}
+			// The holder is found before UnselectAllItems runs. Only a holder currently bound at
+			// the item's position is repainted; when the row is off screen there is none, and
+			// OnBindViewHolder draws the checked icon from SelectedFormat once the row is bound.
+			var holder = holders.FirstOrDefault(h => h.AdapterPosition == position);
 			UnselectAllItems();
 			// Set after the reset so that the reset does not overwrite the new checked icon.
-			holder.CheckIcon.SetImageDrawable(checkedIcon);
+			holder?.CheckIcon.SetImageDrawable(checkedIcon);
 			SelectedFormat = item;
 		}
 
 		void OnClick(MediaFormatsAdapterClickEventArgs args)
 		{
-			// Positions at or past the end of items are dropped; otherwise handlers receive the
-			// format itself rather than the click args.
-			if (args.Position >= items.Count()) return;
+			// Positions outside items are dropped: at or past the end once the list shrank, and
+			// negative when the tapped row is being removed and has no adapter position left.
+			// Otherwise handlers receive the format itself rather than the click args.
+			if (args.Position < 0 || args.Position >= items.Count()) return;
 
 			ItemClick?.Invoke(this, items[args.Position]);
 		}
@@ -151,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// One row of the format list; a tap on it raises click with the row's position.
+	/// One row of the format list; a tap on it raises click with the row's adapter position,
+	/// which is negative while the row is being removed.
 	/// </summary>
 	public class MediaFormatsAdapterViewHolder : RecyclerView.ViewHolder
 	{
